In the login messages, every serialized property spells its name twice: once as the property and once as quoted text in the key attribute above it. Nothing ties the two together, so a slip in the quoted copy still compiles and only shows up as a field that never reaches the other side. Each name should be stated once, with the compiler checking that key and property agree. The serialized form must stay exactly as it is, as must every property name and type. The comment at the top should say what renaming a property would now mean.

Each property in these three message classes carries a Key attribute whose argument is a string literal, and in all eighteen cases that literal repeats the property name on the next line. CloudUserId sits under "CloudUserId", Signature sits under "Signature", and so on through the fourteen fields of the request, the three of the response and the single one of the challenge answer. The header comment states the rule these literals follow: each field travels under its own name. The rule holds today, but only because somebody typed every name correctly twice.

The weakness is that the compiler has no opinion on the quoted copy. Suppose someone adds or retypes a field and writes "DeviceDescripton" above DeviceDescription. That builds, and as long as both ends share this class it even round-trips. A peer built with the correct key sees an unknown entry, which MessagePack skips, and leaves its own DeviceDescription at null. The slip surfaces far from where it was made, as missing data and not as an error at the faulty line.

The challenge answer shows how confusing that could be. The connecting side creates a ChallengeAnswerRequest, and the server rejects a reply whose Signature is null or empty with a NegotiationFailedException saying "ChallengeAnswerRequest failed." If the two ends ever disagreed on the key text, a perfectly good signature would probably arrive as null and be reported through that same exception, with nothing pointing at a misspelt attribute.

I want the key derived from the property, and nameof does precisely that. It is a compile-time constant, so it is legal as an attribute argument, and inside an attribute on a member the simple names of the enclosing class are in scope. Key(nameof(Signature)) therefore compiles to the same attribute with the same string as Key("Signature"). A misspelling such as nameof(DeviceDescripton) no longer gets through: the name does not exist and the build stops on that line.

The obvious alternative is MessagePack's own option of using property names as keys for the whole class, which would let me drop the Key attributes entirely. It is shorter, but it changes how members are selected: any public property becomes part of the message unless it is explicitly ignored. These classes derive from SafeType, so I would first have to check what that base exposes, and a later helper property could slip onto the wire unnoticed. Keeping one Key per field leaves the opt-in visible. Shared string constants would be worse still, since they add a third copy of each name.

There is a real cost, and I do not want to hide it. With a literal, renaming Username in an editor leaves the key as "Username", so the wire format survives the rename. With nameof the key follows the property, and a peer that has not been rebuilt stops finding the field. I accept that because the header already promises that a field travels under its own name, but the consequence has to be written down. So the header comment gains a short paragraph saying that property names are part of the wire format, and that a rename meant to be invisible to the peer needs the old name as a literal in its Key attribute.

For concrete values, take a challenge answer whose Signature holds the bytes 1, 2, 3. Under the present attribute the entry is the nine-character string Signature followed by binary data of length three. Under nameof(Signature) the key constant is the same nine characters, so the entry is byte for byte the same. Likewise a request whose CloudUserId is null writes the key CloudUserId followed by nil either way, and reads back as null. Messages produced before and after the change are interchangeable in both directions.

Two names deserve a second look because they resemble types. DeviceType is a property of type DeviceTypes, so nameof(DeviceType) yields "DeviceType" and not the plural enum name. Message in the response is likewise just the property of that class. Nothing else moves: property types, the null! initializers, the declaration order and the remarks about nil and enum integers all stay as they are and remain true, and callers that construct or read these objects compile unchanged.

A useful test would pin the wire names independently of the code that now derives them. It would serialize one instance of each class, read the result back as a plain map, and compare the keys with literal strings written in the test: the fourteen request names, IsSuccess, Message and ChallengeKeyFingerprint for the response, and Signature for the answer. Since the literals leave the message classes, that test is the natural home for them. An accidental rename would then fail there before it reaches an older peer, while the compiler takes care of plain misspellings.

@@ -2,8 +2,11 @@
  * MessagePack shapes for logging in. A request carries credentials, key fingerprints, device
  * details and notification tokens. The response returns a success flag, a message and a challenge
  * key fingerprint. A separate message carries only a signature as a byte array. Every class uses
- * string keys, so each field travels under its own name and the order of the properties does not
- * affect the wire format.
+ * string keys taken from the property names with nameof, so each field travels under its own name
+ * and the order of the properties does not affect the wire format.
+ *
+ * That makes every property name here part of the wire format. To rename a property without
+ * changing what the peer reads, put the old name in its Key attribute as a literal.
  */
 using Welbelio.Glow.API.Internal;
 using System;
@@ -21,45 +24,45 @@
 	/// Nullable, so an absent cloud user is sent as MessagePack nil and comes back as null rather
 	/// than as a default Guid.
 	/// </summary>
-	[Key("CloudUserId")]
+	[Key(nameof(CloudUserId))]
 	public Guid? CloudUserId { get; set; }
-	[Key("Username")]
+	[Key(nameof(Username))]
 	public string Username { get; set; } = null!;
 	/// <summary>
 	/// Carried as a string, like every other text field here; the `= null!` initializer only
 	/// silences nullable warnings, so the property stays null until it is set or deserialized.
 	/// </summary>
-	[Key("PasswordHash")]
+	[Key(nameof(PasswordHash))]
 	public string PasswordHash { get; set; } = null!;
-	[Key("LogInUsingCloudServices")]
+	[Key(nameof(LogInUsingCloudServices))]
 	public bool LogInUsingCloudServices { get; set; }
 	/// <summary>
 	/// Also null until assigned; a request built without setting it serializes the list as nil, not
 	/// as an empty list.
 	/// </summary>
-	[Key("AuthKeyFingerprints")]
+	[Key(nameof(AuthKeyFingerprints))]
 	public List<string> AuthKeyFingerprints { get; set; } = null!;
-	[Key("DeviceId")]
+	[Key(nameof(DeviceId))]
 	public Guid DeviceId { get; set; }
-	[Key("DeviceName")]
+	[Key(nameof(DeviceName))]
 	public string DeviceName { get; set; } = null!;
 	/// <summary>
 	/// DeviceTypes is an enum, which MessagePack writes as its underlying integer by default, so
 	/// renumbering that enum changes what the receiver reads.
 	/// </summary>
-	[Key("DeviceType")]
+	[Key(nameof(DeviceType))]
 	public DeviceTypes DeviceType { get; set; }
-	[Key("DevicePlatform")]
+	[Key(nameof(DevicePlatform))]
 	public string DevicePlatform { get; set; } = null!;
-	[Key("DeviceDescription")]
+	[Key(nameof(DeviceDescription))]
 	public string DeviceDescription { get; set; } = null!;
-	[Key("FirebaseRegistrationToken")]
+	[Key(nameof(FirebaseRegistrationToken))]
 	public string FirebaseRegistrationToken { get; set; } = null!;
-	[Key("NotificationChannelToken")]
+	[Key(nameof(NotificationChannelToken))]
 	public string NotificationChannelToken { get; set; } = null!;
-	[Key("IsCloudSynced")]
+	[Key(nameof(IsCloudSynced))]
 	public bool IsCloudSynced { get; set; }
-	[Key("CloudUserName")]
+	[Key(nameof(CloudUserName))]
 	public string CloudUserName { get; set; } = null!;
 }
 
@@ -67,11 +70,11 @@
 [EditorBrowsable(EditorBrowsableState.Never)]
 public sealed class Response : SafeType
 {
-	[Key("IsSuccess")]
+	[Key(nameof(IsSuccess))]
 	public bool IsSuccess { get; set; }
-	[Key("Message")]
+	[Key(nameof(Message))]
 	public string Message { get; set; } = null!;
-	[Key("ChallengeKeyFingerprint")]
+	[Key(nameof(ChallengeKeyFingerprint))]
 	public string ChallengeKeyFingerprint { get; set; } = null!;
 }
 
@@ -82,6 +85,6 @@
 	/// <summary>
 	/// Written as MessagePack binary data; a null array goes out as nil.
 	/// </summary>
-	[Key("Signature")]
+	[Key(nameof(Signature))]
 	public byte[] Signature { get; set; } = null!;
 }
